Waiting for a lobby command builds a throwaway list of matches on every frame, and starting a session rescans all received commands for each one received. Make this bookkeeping cheap, since tests wait this way often, and keep what the waits count as new.

RunUntilReceived hands EngineLoop.RunUntil a condition that calls Server.Received.FindAll and reads only the Count of the result. That condition is presumably evaluated once per frame, so every frame of a wait of up to 10 seconds allocates a list just to learn its length, and one more is built afterwards to store the new total in handled. Start has a different problem: for every entry in its snapshot of Received it searches the whole list again, so the work grows with the square of the number of commands, and a repeated command is recomputed to the same value each time.

For the wait I count matches in a small private method that allocates nothing, and use it both in the condition and for the stored total. I walk the list by index rather than with foreach or a LINQ Count: the server stand-in probably appends from another thread while frames run, and an enumerator would throw if the list changed under it. Remembering a scan position between frames would save more comparisons, but it would go wrong if a test ever emptied the list, so I prefer a full count. In Start the loop already visits each entry once, so adding one to that command's total in handled is enough.

Take a snapshot of login, ping, ping. The present loop runs three searches of three entries each, builds three lists and ends with login at 1 and ping at 2. The new loop does three dictionary updates and ends with the same totals. If ping is then awaited, seen is 2; while no new ping has come, the condition compares 2 with 2 and stays false, and a third ping makes it true, both before and after.

One narrow timing difference exists in Start: a repeat of a command that arrives after the snapshot but before its search is counted as handled today, whereas now it stays new for the next wait. That fits the snapshot better, since a command first seen in that gap is already left out. A test should pin down that a command sent before RunUntilReceived is called still satisfies it, and that a second call waits for a further one.

@@ -35,7 +35,9 @@
         EngineLoop.RunUntil(() => FormManager.Instance != null && FormManager.Instance.GetLastGameData() != null, 30f);
         foreach (var command in session.Server.Received.ToArray())
         {
-            session.handled[command] = session.Server.Received.FindAll(c => c == command).Count;
+            int count;
+            session.handled.TryGetValue(command, out count);
+            session.handled[command] = count + 1;
         }
 
         return session;
@@ -439,9 +441,26 @@
     {
         int seen;
         handled.TryGetValue(command, out seen);
-        EngineLoop.RunUntil(() => Server.Received.FindAll(c => c == command).Count > seen, 10f);
-        handled[command] = Server.Received.FindAll(c => c == command).Count;
+        EngineLoop.RunUntil(() => TimesReceived(command) > seen, 10f);
+        handled[command] = TimesReceived(command);
         EngineLoop.Run(0.2f);
+    }
+
+    /// <summary>How often the lobby has got the command; asked every frame, so it makes no list.</summary>
+    private int TimesReceived(string command)
+    {
+        var received = Server.Received;
+        int count = 0;
+        // By index, as the server may add to the list meanwhile.
+        for (int i = 0; i < received.Count; i++)
+        {
+            if (received[i] == command)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void Dispose()
